Removing a crop plot can break paths that its neighbours still need. The private ring of a plot is meant to hold only the surrounding cells that nobody else uses, but it looks at nothing beyond the present rectangles of the other plots. A cell that another plot lists among its paths is still reported as private, and so is a cell beside the larger rectangle a neighbour is about to grow into. Such cells should no longer be reported. Cells that no other plot uses must still come back, in the same order as today.

PrivateRing walks the cells around a plot, drops those off the grid, and compares each remaining cell with every other plot in s.Plots. The comparison is purely geometric: a cell is shared if it falls inside the other plot's rectangle grown by one on every side. Anything that passes goes into the result as a cell index. The removal code in the simulation goes through that result just before it calls FarmPlotIndex.Remove, so the cells it names are probably the ones that get torn up.

The cause is that the other plot's current rectangle is only part of what it depends on. PlotState also carries Paths, a list of cells, and Replacement, a larger successor with its own X, Y, W, H and Paths. None of these enter the test. A plot standing some distance away can have a path running along this plot's edge, and the method still calls that cell private.

The first case is easy to show. Take a grid with Width 20 and a 3 by 3 plot at X = 2, Y = 2, so (5, 3) lies just east of it and has index 65. Another plot sits at X = 12, Y = 8 with W = 3 and H = 3, and its Paths contains 65. The present condition asks whether x is at least 11, which 5 is not, so touched stays false and 65 is returned. With the paths taken into account, the other plot claims 65 and it stays out of the ring.

The second case involves growth. Keep the plot at (2, 2) and put a retiring neighbour at X = 8, Y = 2 with W = 2 and H = 3. Its grown rectangle covers x 7..10, so (5, 3) is reported as private today. Suppose its Replacement is at X = 6, Y = 2 with W = 4 and H = 3. Grown by one, that covers x 5..10 and y 1..5, so (5, 3) is on the successor's edge. Once the replacement is consulted, the cell is kept for it.

Looking only at the replacement's Paths would not be enough. The planner treats existing path cells differently from the ones it still has to pave, and a candidate carries only new paths. So a successor that leans on a stretch already laid for this plot probably does not list it anywhere. The rectangle test has to apply to the replacement as well as the path list, because each can catch a cell the other misses.

I put the question on the objects that hold the data. A plot answers whether it relies on a cell, and passes the question on to its replacement if it has one; the replacement answers for its own rectangle and paths. The grown-rectangle comparison is then needed twice, so it moves into one small helper in FarmPlotIndex with the same inclusive bounds. Writing everything inside the existing loop would also work, but it would repeat four comparisons with different operands, and that is where an off-by-one tends to creep in.

I considered collecting all foreign paths into a set first. It would make each lookup cheaper, but the ring around a single plot is short, the geometric test is tried before any list search, and the method seems to matter only when a plot goes away. A plain Contains on each list is easier to follow and leaves no extra state to keep in step.

The plot being asked about has to stay excluded, and that includes its own Paths and its own Replacement. If its own list counted, most of its ring would probably vanish from the result and nothing would be cleaned up. The check against p therefore comes before the question is put at all. A plot without a replacement is the ordinary case and must simply answer from its rectangle and paths.

For callers the result can only get shorter. Every cell rejected today is still rejected, because the old bounds are carried over unchanged, and the surviving cells keep the order in which the ring is walked. The signature and return type stay as they are, and the additions to the two state classes are methods, so no stored field is involved. The summary on PrivateRing speaks only of other surrounding rings and has to be reworded.

A test should pin down both examples: 65 missing when a distant plot lists it as a path, and 65 missing when only a neighbour's replacement reaches it. It should also cover a cell listed solely in the replacement's Paths. Two controls matter as much: a lone plot whose own Paths and Replacement cover its ring still gets all its in-bounds ring cells, and a diagonal touch between two plain plots still excludes the shared cell.

@@ -89,32 +89,29 @@
 
         public static void Changed(FarmState s) => s.PlotsVersion++;
 
-        /// <summary>In-bounds ring cells around a plot that no other plot's
-        /// surrounding ring touches.</summary>
+        /// <summary>In-bounds ring cells around a plot that no other plot relies on. A cell is
+        /// left out when it touches another plot or that plot's pending replacement, or when
+        /// either of them lists it as a path.</summary>
         public static List<int> PrivateRing(FarmState s, PlotState p)
         {
             var ring = new List<int>();
             foreach (var (x, y) in FarmPlots.Ring(p.X, p.Y, p.W, p.H))
             {
                 if (!s.InBounds(x, y)) continue;
-                var touched = false;
-                foreach (var o in s.Plots)
-                {
-                    if (o == p) continue;
-                    // This tests the other plot's rectangle grown by one cell on every side. For
-                    // example, o.X = 5 and o.W = 2 cover x 4..7, so a diagonal touch also excludes
-                    // the cell.
-                    if (x >= o.X - 1 && x <= o.X + o.W && y >= o.Y - 1
-                        && y <= o.Y + o.H)
-                    {
-                        touched = true;
-                        break;
-                    }
-                }
-                if (!touched) ring.Add(y * s.Width + x);
+                var cell = y * s.Width + x;
+                // The plot's own paths and replacement do not count, or its ring would never be
+                // private.
+                if (!s.Plots.Exists(o => o != p && o.ReliesOn(x, y, cell))) ring.Add(cell);
             }
             return ring;
         }
+
+        /// <summary>
+        /// True for cells inside a rectangle grown by one cell on every side. For example,
+        /// left = 5 and w = 2 cover x 4..7, so a diagonal touch also counts.
+        /// </summary>
+        internal static bool Borders(int left, int top, int w, int h, int x, int y) =>
+            x >= left - 1 && x <= left + w && y >= top - 1 && y <= top + h;
 
         internal static void Migrate(FarmState s, FarmRules r)
         {
@@ -225,6 +222,11 @@
         /// <summary>Larger successor of a retiring plot.</summary>
         public PlotReplacement Replacement;
         public int EquipmentCell = -1;
+
+        /// <summary>
+        /// Cell indexes of this plot's paths. They may run along another plot's ring, where
+        /// PrivateRing must leave them out.
+        /// </summary>
         public List<int> Paths = new List<int>();
 
         /// <summary>
@@ -232,6 +234,17 @@
         /// </summary>
         public bool Contains(int x, int y) =>
             x >= X && y >= Y && x < X + W && y < Y + H;
+
+        /// <summary>
+        /// True when the plot or its pending replacement needs this cell: it touches the
+        /// rectangle of either, or either lists it as a path. The cell index must belong to
+        /// the same x and y.
+        /// </summary>
+        internal bool ReliesOn(int x, int y, int cell)
+        {
+            if (FarmPlotIndex.Borders(X, Y, W, H, x, y) || Paths.Contains(cell)) return true;
+            return Replacement != null && Replacement.ReliesOn(x, y, cell);
+        }
 
         /// <summary>
         /// Derived from W and H, so it is never written to or read from JSON.
@@ -246,6 +259,13 @@
         public int X, Y, W, H;
         public List<int> Paths = new List<int>();
         public List<int> Clear = new List<int>();
+
+        /// <summary>
+        /// Tests the rectangle as well as Paths, because the replacement may count on a path
+        /// beside it that already exists and so is not listed.
+        /// </summary>
+        internal bool ReliesOn(int x, int y, int cell) =>
+            FarmPlotIndex.Borders(X, Y, W, H, x, y) || Paths.Contains(cell);
     }
 
     /// <summary>A request for a plot placement.</summary>
